A view configuration can rest on the tip, a label, a promotion state or a point in time, but a caller has no single way to ask which one applies, and no way to write a configuration down and get it back. The only text available is whatever the library prints, and nothing here reads it. Tools that take a configuration as an argument or keep one in their settings must each invent a notation. We want a short, culture-independent text form that can be read back, with malformed text clearly refused, and one answer for the basis. Existing members must behave as they do now.

The class summary names four ways a view can be configured: as tip, or by label, time or promotion state. That is a small closed set, and each member of it is fully described by its kind plus at most one value. This makes it a good candidate for a compact notation, yet the type offers nothing of the sort. A caller who wants to keep a configuration has to ask the separate flags, pick the matching value and make up a spelling.

The nearest thing today is ToString, which simply returns m_impl.ToString(). That text belongs to the library. I don't know its wording, whether it follows the current culture, or whether it holds enough to rebuild the object, so I can't build a reader on top of it. I also don't want to change what it returns, because callers may be showing it or using it as it is. I leave its result alone and only document that it is not the form meant for reading back.

So I add a separate pair: ToSpecifier writes the text and Parse reads it. The vocabulary is deliberately tiny: "tip", "label:" with an ID, "state:" with an ID, and "time:" with a date and time. The four keywords are private constants used by both directions, so writer and reader cannot drift apart. I put a comment on them saying they must not change, since callers will store these texts.

The writer first has to know which of the four cases it is in. I could bury a chain of flag tests inside it, but the same question is exactly what callers have to answer for themselves, so it deserves to be public. Basis returns a BasisKind value, and ToSpecifier switches on it. Only the value that goes with that basis is then read, so the label ID is never requested from a configuration that rests on a time.

The order of the tests in Basis matters if the library ever answers yes to more than one flag. I expect the flags to exclude each other, but that still has to be checked against the library. A promotion state probably resolves to a label or to the tip behind the scenes, so I ask about the promotion state first, then label, then time, and the tip last. If two flags were both true, the more specific description would win and the text would not quietly lose the state.

If none of the flags is true, I don't want to fall back to the tip. Writing "tip" for something we do not understand would later bring back a different configuration without anyone noticing. Basis throws InvalidOperationException in that case, and ToSpecifier passes it on because it starts from Basis. That also makes the default branch of its switch safe: only Tip can reach it.

Take a configuration made from label ID 1234. Under the present code, the only text to be had is the library's own, and there is no method to hand it to. With the new members, Basis gives Label, ToSpecifier gives "label:1234", and Parse on that text calls CreateFromLabel(1234). A tip gives just "tip", with no separator, and comes back through CreateTip.

Time needs the most care. The written form uses the "o" format with the invariant culture, which keeps all seven fractional digits and also the kind of the DateTime. Reading uses RoundtripKind, so an unspecified time comes back unspecified and a UTC one comes back as UTC. A local time carries its offset, so on a machine in another zone it denotes the same instant. A fixed pattern without zone information would be simpler, but it would silently shift local times between machines.

People will also type these texts by hand, and nobody wants to type seven fractional digits. The reader therefore accepts "s" and a plain date as well. For "time:2004-03-01T12:30:00" the first separator is at index 4, the keyword is "time" and the value is "2004-03-01T12:30:00". That matches the second format and goes to CreateFromTime as half past twelve on the first of March 2004. Splitting only at the first colon is essential here, because the time contains two more.

Parse is lenient where that is harmless: blanks around the keyword and the value are trimmed, and the keyword is compared in lower case using the invariant culture, so "Label: 12" is fine. The invariant culture is not decoration. Under Turkish rules a capital I lowers to a dotless letter, and "TIP" or "TIME" would otherwise fail to match on such a machine.

Everything else is refused. "label" with no value, "label:12x" and an ID too large for an int all fail in int.TryParse and give a FormatException that quotes the whole text. "tip:5" is refused as well, because a tip takes no value and ignoring the 5 would hide a typing mistake. A null argument is a programming error rather than bad text, so it gives ArgumentNullException. I allow a leading sign on IDs so that any int the writer can print can also be read.

I add no new try blocks around library calls. Parse goes through the public factories, and ToSpecifier and Basis go through the public properties. Those are the places where library throwables become .NET exceptions, so a failure reaches the caller in the same way as a direct call. It also means a parsed configuration is built by the same path as one created directly, with no second construction route to maintain. Whether a label ID really exists is not something Parse can judge, and I leave that to whoever uses the configuration.

The existing members keep their bodies. LabelID, PromotionStateID and Time gain only a remark saying which basis they belong to. I considered making them throw for the wrong basis, but that would change results for callers who read them today. Views and item behaviours already hand out their configurations as this wrapper type, so those become writable as text without further work.

Tests should pin down the exact text for each of the four kinds, since those strings will be stored, and then check that Parse on each text gives the same Basis and the same ID or time. The time case is worth running with a fractional second and under a non-English current culture. Another group should cover the refusals: an empty string, an unknown keyword, "label:", "label:12x" and "tip:5". Whether two equal times also compare equal as library objects after the round trip depends on the library, so I would compare the Time values and not rely on object equality there.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Elrevia.StarTeam.Util.JSharp;
 
 namespace Elrevia.StarTeam
 {
 	/// <summary>
 	/// Describes how a view is configured: as tip, or by label, time or promotion state.
+	/// <see cref="Basis"/> tells which of these applies.  <see cref="ToSpecifier"/> writes a
+	/// configuration as a short text, and <see cref="Parse"/> reads such a text back.
 	/// </summary>
 	public class ViewConfiguration : IWrapper
 	{
@@ -23,6 +26,31 @@
 			return m_impl;
 		}
 
+		/// <summary>
+		/// Writes the configuration as a short text that <see cref="Parse"/> can read back:
+		/// "tip", "label:" or "state:" followed by an ID, or "time:" followed by a date and time.
+		/// The text does not depend on the current culture.
+		/// </summary>
+		/// <returns>The text form of this configuration.</returns>
+		public string ToSpecifier()
+		{
+			// Only the value that goes with the basis is read from the library.
+			switch( Basis ) {
+				case BasisKind.PromotionState:
+					return StateKeyword + KeywordSeparator + PromotionStateID.ToString(CultureInfo.InvariantCulture);
+				case BasisKind.Label:
+					return LabelKeyword + KeywordSeparator + LabelID.ToString(CultureInfo.InvariantCulture);
+				case BasisKind.Time:
+					return TimeKeyword + KeywordSeparator + Time.ToString(TimeFormats[0], CultureInfo.InvariantCulture);
+				default:
+					return TipKeyword;
+			}
+		}
+
+		/// <summary>
+		/// Returns the library's own text for the configuration.  Use <see cref="ToSpecifier"/>
+		/// for a text that can be turned back into a configuration.
+		/// </summary>
 		public override string ToString()
 		{
 			return m_impl.ToString();
@@ -51,6 +79,17 @@
 		}
 
 		private com.quavavio.starteam.ViewConfiguration m_impl = null;
+
+		// Keywords of the text form.  Callers may store these texts, so they must not change.
+		private const string TipKeyword = "tip";
+		private const string LabelKeyword = "label";
+		private const string StateKeyword = "state";
+		private const string TimeKeyword = "time";
+		private const char KeywordSeparator = ':';
+
+		// The first format is the one written; it keeps every digit and the kind of the DateTime.
+		// The shorter ones are accepted for times typed by hand.
+		private static readonly string[] TimeFormats = { "o", "s", "yyyy-MM-dd" };
 
 		/// <summary>
 		/// Internal constructor.
@@ -141,6 +180,70 @@
 		}
 
 		/// <summary>
+		/// Creates a view configuration from the text form written by <see cref="ToSpecifier"/>.
+		/// Upper and lower case are the same in the keyword, and a time may also be given without
+		/// fractions of a second or as a date alone.
+		/// </summary>
+		/// <param name="specifier">The text, such as "tip" or "label:1234".</param>
+		/// <returns>The view configuration that the text describes.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a valid text form.</exception>
+		public static ViewConfiguration Parse(string specifier)
+		{
+			if( specifier == null ) {
+				throw new ArgumentNullException("specifier");
+			}
+
+			string keyword = specifier;
+			string value = null;
+			// Only the first separator counts, as a time contains more of them.
+			int separator = specifier.IndexOf(KeywordSeparator);
+			if( separator >= 0 ) {
+				keyword = specifier.Substring(0, separator);
+				value = specifier.Substring(separator + 1).Trim();
+			}
+
+			switch( keyword.Trim().ToLower(CultureInfo.InvariantCulture) ) {
+				case TipKeyword:
+					// A tip takes no value, so "tip:5" is a mistake and not a tip.
+					if( value == null ) {
+						return CreateTip();
+					}
+					break;
+				case LabelKeyword:
+					return CreateFromLabel(ParseID(value, specifier));
+				case StateKeyword:
+					return CreateFromPromotionState(ParseID(value, specifier));
+				case TimeKeyword:
+					return CreateFromTime(ParseTime(value, specifier));
+			}
+			throw InvalidSpecifier(specifier);
+		}
+
+		private static int ParseID(string value, string specifier)
+		{
+			int id;
+			if( !int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id) ) {
+				throw InvalidSpecifier(specifier);
+			}
+			return id;
+		}
+
+		private static DateTime ParseTime(string value, string specifier)
+		{
+			DateTime time;
+			if( !DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time) ) {
+				throw InvalidSpecifier(specifier);
+			}
+			return time;
+		}
+
+		private static FormatException InvalidSpecifier(string specifier)
+		{
+			return new FormatException("Invalid view configuration: \"" + specifier + "\".");
+		}
+
+		/// <summary>
 		/// Indicates whether the configuration is time-based. 
 		/// </summary>
 		/// <returns><c>true</c> if the configuration is time-based. <c>false</c> otherwise.</returns>
@@ -193,6 +296,7 @@
 		/// <summary>
 		/// Retrieves the ID of the label by which the configuration is based. 
 		/// </summary>
+		/// <remarks>Goes with a <see cref="Basis"/> of <see cref="BasisKind.Label"/>.</remarks>
 		public int LabelID
 		{
 			get
@@ -210,6 +314,7 @@
 		/// <summary>
 		/// Retrieves the ID of the promotion state by which the configuration is based.
 		/// </summary>
+		/// <remarks>Goes with a <see cref="Basis"/> of <see cref="BasisKind.PromotionState"/>.</remarks>
 		public int PromotionStateID
 		{
 			get
@@ -226,6 +331,7 @@
 		/// <summary>
 		/// Retrieves the time by which the configuration is based.
 		/// </summary>
+		/// <remarks>Goes with a <see cref="Basis"/> of <see cref="BasisKind.Time"/>.</remarks>
 		public DateTime Time
 		{
 			get
@@ -242,6 +348,48 @@
 		}
 
 		/// <summary>
+		/// The things a view configuration can be based on.
+		/// </summary>
+		public enum BasisKind
+		{
+			/// <summary>The latest version of each item.</summary>
+			Tip,
+			/// <summary>A label, given by <see cref="ViewConfiguration.LabelID"/>.</summary>
+			Label,
+			/// <summary>A promotion state, given by <see cref="ViewConfiguration.PromotionStateID"/>.</summary>
+			PromotionState,
+			/// <summary>A time in the past, given by <see cref="ViewConfiguration.Time"/>.</summary>
+			Time
+		}
+
+		/// <summary>
+		/// Retrieves what the configuration is based on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The library reports none of the known
+		/// kinds.</exception>
+		public BasisKind Basis
+		{
+			get
+			{
+				// The most specific kind is asked for first and the tip last, so a promotion state
+				// is never mistaken for the label or tip it may stand for.
+				if( IsPromotionStateBased ) {
+					return BasisKind.PromotionState;
+				}
+				if( IsLabelBased ) {
+					return BasisKind.Label;
+				}
+				if( IsTimeBased ) {
+					return BasisKind.Time;
+				}
+				if( IsTip ) {
+					return BasisKind.Tip;
+				}
+				throw new InvalidOperationException("The view configuration has no known basis.");
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the configuration is label-based.
 		/// </summary>
 		public bool IsLabelBased
